The message subscription is silently lost whenever the backend ends its stream. Once the backend sends a null message, the resolver forgets the subscription id and does nothing else. The GraphQL client stays connected but never receives another message, and it gets no sign that anything went wrong.

While the client is still listening, the subscription should be re-established with the same topic and filter. New messages must keep arriving on the topic the client already listens to. Retries should back off and stop after a bounded number of attempts. Nothing should be retried once the client has left.

Today `SubscribeMessages` sends a single `subscribeMessages` request and handles every reply in one callback. The reply can be an acknowledgement carrying `subscriptionId`, a null `message`, or a message object. The null case only sets `subId = 0`, and its comment says a null message ends the backend stream. Nothing else happens. The unsubscribe function stays registered, the client is still attached to the per-request topic, and the backend no longer sends anything to that topic. From the client's side the subscription just goes quiet. The only way to recover is to disconnect and subscribe again, and nothing tells the client it needs to.

To fix this, the resolver must be able to send the same subscribe request again. It needs the same apiKey, origin, topic and filter, and the same callback logic. All four values are already captured locals read once before the first request, so a second request can reuse them without touching the resolver context again.

The callback is an inline lambda passed to `requester.Request`, and I do not want to name its parameter type. So I turn the whole call into an expression-bodied local function, `int subscribe(bool initial) => requester.Request(...)`. The lambda text and its indentation stay almost as they are, the parameter type is still inferred, and the function can be called again from inside its own callback. The first call moves below the declaration as `requestId = streamRequestId = subscribe(true);`. That call still comes after `RegisterUnsubscribe`, so the comment about registering before the request goes out stays true. The `out` parameter still receives the id of the first request, which is what the subscription resolver awaits and most probably uses to build the topic it listens on.

That topic is the subtle part. Message delivery currently composes its topic from `response.RequestId`. A second request gets its own request id, so its messages would go to a topic nobody listens to. For example, if the first request gets id 7 and the resubscription gets id 12, messages from the new stream would go to the topic composed from 12, while the client listens on the one composed from 7. I keep the first id in a shared `streamRequestId`. The callback of a non-initial request composes the topic from that id, and the initial request keeps using `response.RequestId`, which is unchanged. `streamRequestId` is assigned when the first `subscribe(true)` returns. A resubscription can only start after a null message on the first stream, so the id is always set by the time a later callback reads it. I am assuming `response.RequestId` is an int like the returned request id, which the shared `ComposeTopicName` call strongly suggests.

Scheduling is handled by a separate local async function, `resubscribe`. It increments a shared `resubscribeAttempts` counter and gives up with a warning once the counter passes `MaxResubscribeAttempts`, which I set to 5. Otherwise it waits `ResubscribeDelay * resubscribeAttempts`, one second times the attempt number, so consecutive failures back off linearly: one second, then two, and so on up to five. After the wait it checks `closed` again, because the client may have left during the delay, and only then calls `subscribe(false)`.

If sending the request throws synchronously, the error is logged and another attempt is scheduled. The counter still bounds that recursion. The null-message branch calls `resubscribe` only when `closed` is false, so a stream that ends after the client has gone triggers nothing.

The counter must measure consecutive failures, not the lifetime of the subscription. Otherwise a long-lived subscription whose backend restarts now and then would eventually stop recovering. So the acknowledgement of a non-initial request logs how many attempts it took and resets the counter to zero.

The acknowledgement branch otherwise works as before. `subId` takes the new id, and if the client closed while the resubscription was pending, `unsubscribe` runs again and releases the new backend subscription. `TrySetResult` on the completion source has no effect the second time, since the task completed on the first acknowledgement. I extend its comment to say so.

Errors need one more case. The catch block today logs the exception and calls `TrySetException`. After the first acknowledgement that call does nothing, so a resubscription rejected by the backend would end the stream silently again. In the catch I therefore schedule another attempt when the request is not the initial one, `subId` is still zero and the client has not closed. The zero `subId` check separates a rejected resubscription, which never got an id, from a bad message inside a working stream. The second case should not open a duplicate backend subscription.

Initial failures behave as they do today. The `initial` flag keeps them out of the retry path, and they still fault the returned task through `TrySetException`.

Some interleavings need checking. If the client leaves while a resubscription waits out its delay, `unsubscribe` sees `subId == 0`, only sets `closed`, logs and unregisters itself, and the pending `resubscribe` returns after the delay without sending anything. If the client leaves after the request is sent but before its acknowledgement, the same path as the initial case applies: the acknowledgement sees `closed` and runs `unsubscribe` with the new id.

If the backend sends null messages over and over and then rejects every re-request, the counter reaches six and the resolver logs a warning and stops. The client is then in the same silent state as today, but only after five real attempts. Callbacks on one subscription most probably arrive one at a time, so the shared `int` counters need no locking, just as `subId` and `closed` need none today.

Here is one example end to end. The first request returns id 7 and is acknowledged with subscription id 3. Later the backend sends a null message. Today `subId` becomes 0 and the stream stays dead forever. With the new behaviour, `resubscribeAttempts` becomes 1, and after one second a new request goes out with the same topic and filter. When its acknowledgement carries subscription id 4, `subId` becomes 4 and the counter returns to 0. Each later message, for instance topic "alerts" with content "x", is sent on the topic composed from "subscribeMessages" and 7, not from the new request id.

Several comments become false and need updating. These are the file header, the note that topic and filter are sent only with the first request, the unsubscribe comment on when `subId` resets, the null-message comment, and the comment on which request id names the delivery topic.

The constants go at the top of the class as a private const and a private static readonly `TimeSpan`. Both use only `System`, which is already imported. `Task.Delay` is already available, since the file uses `Task` without an explicit import.

A test should use a fake requester and check these cases:
- A null message followed by a fresh acknowledgement produces a second `subscribeMessages` request with identical arguments.
- Messages on the new stream reach the original topic.
- No request is sent when the client closed during the delay.
- Attempts stop after five consecutive rejections.
- A successful resubscription resets the count.

@@ -4,7 +4,9 @@
  * and origin, and returns a Result built from the reply's boolean. SubscribeMessages keeps a
  * subscription id and a closed flag shared by its unsubscribe function and the response callback.
  * It resolves its task on the acknowledgement and republishes each incoming message on a
- * per-request topic.
+ * per-request topic. When the backend ends the stream while the client is still listening, it
+ * subscribes again with the same topic and filter, a bounded number of times with a growing
+ * delay, and keeps delivering on the topic of the first request.
  */
 namespace Talrotro.Terminal.TCGraphQLService.Resolvers;
 
@@ -22,6 +24,16 @@
 public static class MessagingResolvers
 {
     /// <summary>
+    /// Consecutive attempts to re-establish an ended backend stream before giving up.
+    /// </summary>
+    private const int MaxResubscribeAttempts = 5;
+
+    /// <summary>
+    /// Base wait before a resubscription; multiplied by the number of the attempt.
+    /// </summary>
+    private static readonly TimeSpan ResubscribeDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// The topic is passed as a string array; GetBoolean on 'result' throws if the reply does not
     /// hold a JSON boolean.
     /// </summary>
@@ -53,6 +65,10 @@
     {
         int subId = 0;
         bool closed = false;
+        // Counts consecutive resubscriptions since the last acknowledgement.
+        int resubscribeAttempts = 0;
+        // Id of the first request; messages of later backend streams are still delivered on its topic.
+        int streamRequestId = 0;
         // The logger is looked up with GetService, so it can be null and every log call is
         // null-conditional.
         var logger = context.Services.GetService<Serilog.ILogger>();
@@ -60,8 +76,8 @@
         var apiKey = SubscriptionUtils.GetSubscriptionAuth(context);
         var origin = Utils.GetOrigin(context);
         var eventGate = context.Services.GetService<IEventGateService>();
-        // Topic and filter are read once, before the request, and sent with it; unsubscribing
-        // sends only the id.
+        // Topic and filter are read once, before the first request, and sent with it and with
+        // every resubscription; unsubscribing sends only the id.
         var topic = context.ArgumentValue<List<string>>("topic");
         var filter = context.ArgumentValue<MessageFilter?>("filter");
         var completionSource = new TaskCompletionSource<object>();
@@ -71,7 +87,8 @@
             try
             {
                 // subId stays zero until the acknowledgement arrives (which runs this again), and
-                // resets to zero when the backend sends a null message.
+                // resets to zero when the backend sends a null message, until a resubscription
+                // is acknowledged.
                 if (subId != 0)
                 {
                     var data = await requester.RequestAsync("unsubscribeMessages", [
@@ -98,10 +115,35 @@
             }
         }
 
+        async Task resubscribe()
+        {
+            resubscribeAttempts++;
+            if (resubscribeAttempts > MaxResubscribeAttempts)
+            {
+                logger?.Warning($"Giving up resubscribing to Messages after {MaxResubscribeAttempts} attempts");
+                return;
+            }
+
+            // The wait grows with each consecutive attempt; nothing is sent if the client
+            // leaves in the meantime.
+            await Task.Delay(ResubscribeDelay * resubscribeAttempts);
+            if (closed) return;
+            try
+            {
+                logger?.Information($"Resubscribing to Messages (attempt {resubscribeAttempts})");
+                subscribe(false);
+            }
+            catch (Exception ex)
+            {
+                logger?.Error(ex, "Error during resubscribe");
+                _ = resubscribe();
+            }
+        }
+
         // Registered before the request goes out, so a client that leaves before the
         // acknowledgement still sets closed.
         SubscriptionUtils.RegisterUnsubscribe(context, unsubscribe);
-        requestId = requester.Request("subscribeMessages", [
+        int subscribe(bool initial) => requester.Request("subscribeMessages", [
             ("apiKey", apiKey),
             ("origin", origin),
             ("topic", topic),
@@ -116,25 +158,36 @@
                 if (responseData.IsNumber("subscriptionId"))
                 {
                     subId = responseData.GetInt32("subscriptionId");
+                    if (!initial)
+                    {
+                        logger?.Information($"Resubscribed to Messages after {resubscribeAttempts} attempt(s)");
+                        resubscribeAttempts = 0;
+                    }
                     // An unsubscribe that ran before this acknowledgement had no id to send, so it runs again now.
                     if (closed) _ = unsubscribe();
                     // Completes the returned task with an empty Message; later messages reach
-                    // clients only through the topic sender.
+                    // clients only through the topic sender. The acknowledgement of a
+                    // resubscription finds the task already completed.
                     completionSource.TrySetResult(new Message { Topic = "", Content = "" });
                 }
                 else if (responseData.IsNull("message"))
                 {
                     // A null message ends the backend stream; zeroing subId stops a later
-                    // unsubscribe from sending a request.
+                    // unsubscribe from sending a request. While the client is still listening,
+                    // a new backend subscription is requested with the same topic and filter.
                     subId = 0;
+                    if (!closed) _ = resubscribe();
                 }
                 else if (responseData.IsObject("message"))
                 {
                     var message = ToMessage(responseData.Get("message"));
-                    // Delivered on a topic named from subscribeMessages and the response's
-                    // RequestId, through the event gate when one is registered and straight to the
-                    // sender otherwise.
-                    var eventTopic = IServiceRequester.ComposeTopicName("subscribeMessages", response.RequestId);
+                    // Delivered on a topic named from subscribeMessages and the RequestId of the
+                    // first request, so messages of a resubscribed stream reach the same clients,
+                    // through the event gate when one is registered and straight to the sender
+                    // otherwise.
+                    var eventTopic = IServiceRequester.ComposeTopicName(
+                        "subscribeMessages",
+                        initial ? response.RequestId : streamRequestId);
                     if (eventGate is not null)
                     {
                         eventGate.SendIfUnlockedAsync(requester.GetTopicEventSender(), eventTopic, message);
@@ -154,8 +207,13 @@
                 // and the error is only logged.
                 logger?.Information($"{ex}");
                 completionSource.TrySetException(ex);
+                // A resubscription rejected before its acknowledgement would leave the client
+                // without a stream, so it is attempted again.
+                if (!initial && subId == 0 && !closed) _ = resubscribe();
             }
         });
+
+        requestId = streamRequestId = subscribe(true);
 
         return completionSource.Task;
     }
